The proforma list shows one page of rows at a time, but nothing on the screen says which rows those are or how many there are in total. When search text is in force, nothing next to the list says that the total covers only the matches.

A page should be able to opt in by including a label named "lblRangoProformas". It should then read, for example, "11 - 14 de 14", with " (filtro: texto)" added while a search applies. If no rows are shown, it should read "0 de" and the total. Pages without that label must behave as they do today.

On each request the handler takes one page of proformas, either from GetPaginProformaInvonces or, with search text, from SearchtoList, and assigns it to listView.ItemsSource. The only use it makes of the total is to divide Registros by five and round up for dataPager.PageCount. So the handler has the start index, the rows and the total together, and all the user gets from them is a number of page buttons.

That loses something useful. With 14 records the pager gets 3 pages, and it would get the same 3 pages with 11 or 15. The exact total is never written anywhere in this handler. A search makes it worse, because a short list of matches looks just like a short complete list. The total and the search text are already at hand, so this needs no new request to the server.

The page opts in through a label that the behavior looks up by name, since that is how it already finds "lstProformas" and "dataPager". A bindable property on the behavior would also work, but it would bring a second way of wiring the page into a class that has only one. FindByName gives null when no such element exists, so a page without the label leaves the field null and the new method returns at once. The name is specific to proformas, which makes a clash with an existing label unlikely.

For the last row I count the rows actually handed to the list. The other choice is to add a page length to the start index and cap the result at the total. Here, though, the fetch uses e.PageSize while the page count uses a literal 5, and I don't want the label to depend on those two agreeing. Counting the rows keeps the text true to what is on screen. The method takes the page as object and counts it through IEnumerable, so it does not depend on which collection type each of the two calls returns. This needs System.Collections imported.

Take 14 records and no search, with a request at start index 10 that returns four rows. Today the pager is told 3 pages, the list shows four rows and nothing else is said. With the change those two results are the same, and the label reads "11 - 14 de 14". For a search on "norte" with 7 matches, a request at index 5 returns two rows. The pager gets 2 pages as before, and the label reads "6 - 7 de 7 (filtro: norte)".

An empty page needs its own wording. With no rows at index 0, the ordinary form would give "1 - 0 de 0", which is nonsense. So when nothing is shown the text is "0 de" and the total, followed by the filter if there is one. That also covers an empty page with a total above zero, where the label still gives the true total and doesn't claim there are no records.

Order matters in both branches. Registros has to be read after the fetch or the search, because that is when the existing code reads it for the page count. I therefore call the new method right after each page is obtained. Nothing is awaited between that call and the ItemsSource assignment, so the label and the list change together. While a fetch is still running, both keep showing the previous page. The start index comes from the request's own event arguments, so it belongs to the page being shown.

The total goes through Convert.ToInt32, as the page count does, so it prints as a whole number. The comment at the top of the class describes what the behavior connects, so it should mention the optional label as well. On detaching, the new field is set to null together with the others. I leave the division by five alone, because changing the paging arithmetic is a separate question and would alter how many pages users see.

A test should pin down a full first page, a short last page, an empty result and a filtered page, each with its exact text. It should also attach the behavior to a page without the label and check that the list and page count come out as they do now. One thing still has to be checked in the view model: that Registros holds the number of matches after SearchtoList. It probably does, since the page count in that branch already relies on it.

@@ -5,8 +5,12 @@
  * that page with GetPaginProformaInvonces. With search text, it asks SearchtoList for matches at
  * the start index. Either way the page count comes from Registros, and no state is kept between
  * requests.
+ *
+ * A page may also hold a label named "lblRangoProformas". When it does, each request writes there
+ * which rows are on screen, the total and the search text in force. Without it, nothing is written.
  */
 using System;
+using System.Collections;
 using FenreTra.Portable.DataPagerColor;
 using FenreTra.Portable.Models;
 using FenreTra.Portable.ViewModel;
@@ -24,10 +28,13 @@
         SfListView listView;
         ProformaInvoiceVM ProformaViewModel;
         SfDataPager dataPager;
+        Label rangeLabel;
         protected override void OnAttachedTo(ContentPage bindable)
         {
             listView = bindable.FindByName<SfListView>("lstProformas");
             dataPager = bindable.FindByName<SfDataPager>("dataPager");
+            // Optional: stays null on a page that does not declare the label.
+            rangeLabel = bindable.FindByName<Label>("lblRangoProformas");
             ProformaViewModel = new ProformaInvoiceVM();
             listView.BindingContext = ProformaViewModel;
             dataPager.Source = ProformaViewModel.Proformas;
@@ -52,6 +59,7 @@
                 // index.
                 await ProformaViewModel.GetProformaPaging(0, e.PageSize, e.StartIndex);
                 var dynamicCollection = ProformaViewModel.GetPaginProformaInvonces(e.StartIndex);
+                ShowRange(dynamicCollection, e.StartIndex, search);
                 // Registros divided by five and rounded up: 14 records give 2.8, so 3 pages.
                 dataPager.PageCount = Convert.ToInt32(Math.Ceiling(ProformaViewModel.Registros / 5));
                 listView.ItemsSource = dynamicCollection;
@@ -62,6 +70,7 @@
                 // This branch makes no fetch call. SearchtoList receives the text and the start
                 // index and returns the page to show.
                 var dynamicCollection = ProformaViewModel.SearchtoList(search, e.StartIndex);
+                ShowRange(dynamicCollection, e.StartIndex, search);
                 dataPager.PageCount = Convert.ToInt32(Math.Ceiling(ProformaViewModel.Registros / 5));
                 listView.ItemsSource = dynamicCollection;
                 dataPager.AppearanceManager = new CustomAppearance();
@@ -72,8 +81,44 @@
 
 
 
+        // Writes the rows on screen and the total to the optional label, e.g. "11 - 14 de 14".
+        // Call it once the page has been obtained, when Registros holds the total for that page.
+        private void ShowRange(object page, int startIndex, string search)
+        {
+            if (rangeLabel == null)
+            {
+                return;
+            }
+
+            // The rows are counted, so the last number is right on a short final page too.
+            var shown = 0;
+            if (page is IEnumerable rows)
+            {
+                foreach (var row in rows)
+                {
+                    shown++;
+                }
+            }
+
+            var total = Convert.ToInt32(ProformaViewModel.Registros);
+
+            // An empty page has no first or last row to name, so only the total is given.
+            var text = shown == 0
+                ? $"0 de {total}"
+                : $"{startIndex + 1} - {startIndex + shown} de {total}";
+
+            // With search text, the total covers only the matches, and the label says so.
+            if (search != "")
+            {
+                text += $" (filtro: {search})";
+            }
+
+            rangeLabel.Text = text;
+        }
+
         protected override void OnDetachingFrom(ContentPage bindable)
         {
+            rangeLabel = null;
             listView = null;
             ProformaViewModel = null;
             dataPager = null;
